An offer carries its titles per language, but it has no way to answer which title to show for a given language. Each screen has to match the lower-cased codes itself and decide what to do when a translation is missing. The offer should give its title for any language code, whatever the letter case, falling back to English and then to empty text.

The constructor reads each title node, lower-cases its language code with ToLowerInvariant and stores the text in Titles under that key. Nothing in that step helps whoever reads the title back. A reader has to know that the keys are lower-case, has to repeat the conversion, and has to handle a language the server sent no title for. The detailed offer image control does this today by indexing Titles with currentLang.ToLower() inside a conditional. ToLower follows the device culture, while the keys are built with the invariant one. Under Turkish rules "ID" becomes "ıd" with a dotless i, which does not match the stored key "id".

I want the lookup to live next to the parsing, because the offer decides how its keys look. I add GetTitle, which takes a language code and returns text that is ready to display. Both the constructor and the lookup go through one small private helper, NormalizeLanguage, so the two conversions cannot drift apart. I considered building the dictionary with a case-insensitive comparer instead. That would solve the casing but not the missing translation, and it would change how a public dictionary behaves for everyone who already reads it. The helper does exactly what the constructor does now, so the stored keys and texts stay the same and existing code that indexes Titles keeps working.

Take an offer with the title "Sale" under "EN" and "Angebot" under "de". The constructor stores the keys "en" and "de", before and after this work. Today, indexing Titles with "DE" or "fr" throws a KeyNotFoundException unless the caller lower-cases and checks first. With the new method, "DE" gives "Angebot" and "fr" gives "Sale". If the offer had only the German title, "fr" would give an empty string, since neither French nor English is there.

A title that is present but empty deserves the same treatment as a missing one, because a blank banner is no more useful to the player than an absent translation. So the method accepts a match only when its text is not empty, and otherwise moves on to English. A null or empty language code also goes straight to English, which covers a screen that asks before the language is set. When nothing fits I return an empty string rather than some arbitrary other language: a caller can test for that easily, and the player does not see text in a language nobody chose.

Tests should pin down an exact match, a match with different casing, a missing language with and without an English title, an empty translation beside a filled English one, and a null code. One run under a Turkish culture with the code "ID" would protect the invariant conversion. Moving the image control over to the new method is a sensible follow-up, but its present conditional probably has a fallback of its own, which has to be checked first.

@@ -47,7 +47,7 @@
                 JSONNode node = titles[i];
                 // Language codes are lower-cased so "EN" and "en" share one key; a repeated
                 // language keeps the last title.
-                string language = node["l"].Value.ToLowerInvariant();
+                string language = NormalizeLanguage(node["l"].Value);
                 Titles[language] = node["t"];
             }
         }
@@ -179,6 +179,38 @@
         {
             return Money + AdditionalMoney;
         }
+    }
+
+    /// <summary>
+    /// Title for the given language code in any letter case. A missing or empty title falls back
+    /// to the English one; without that the result is an empty string.
+    /// </summary>
+    public string GetTitle(string language)
+    {
+        const string fallbackLanguage = "en";
+
+        string title;
+        if (!string.IsNullOrEmpty(language)
+            && Titles.TryGetValue(NormalizeLanguage(language), out title)
+            && !string.IsNullOrEmpty(title))
+        {
+            return title;
+        }
+
+        if (Titles.TryGetValue(fallbackLanguage, out title) && !string.IsNullOrEmpty(title))
+        {
+            return title;
+        }
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Form in which language codes are used as keys of Titles.
+    /// </summary>
+    private static string NormalizeLanguage(string language)
+    {
+        return language.ToLowerInvariant();
     }
 
     /// <summary>
